An equipment row prints the level an item requires in the same way whether or not the member can meet it, so players must compare the numbers themselves. When the member's level is supplied, an unmet requirement should stand out in red. Rows set up without a level must look as they do today.

The row writes its requirement with one fixed format whenever the required level is above zero, and nothing else influences that text. The cause lies in the input: DataOneItem carries the equipment, the owned copy, the layout and who has the item equipped, but nothing about how strong the member is. The row therefore has nothing to compare the requirement with, and an item that is out of reach reads exactly like one that can be worn at once.

I want the caller to be able to pass the member's level in DataOneItem, with zero as the default meaning that it is unknown. That keeps existing callers working, since a row that gets no level takes the plain path. For the highlight I prefer the label's inline colour tags to setting the label's colour. A changed colour would have to be remembered and restored if the same row were set up again with a different member, whereas the tags belong to the text and vanish with the next write. The cost is that the label must have its colour encoding enabled; that is probably so, but it has to be checked on the prefab.

Take an item that requires level 7 and a member at level 5. At present the label receives "装備可能LV:  7", with the padded digit, and it would still receive that if the member were at level 50. With the comparison in place, level 5 gives "[FF0000]装備可能LV:  7[-]", which the label draws in red, while level 50 gives the plain text as before.

The boundary matters most: a member exactly at the required level meets it, so 7 against 7 must stay plain. A test should pin down that case, one level below it, and an unset level. Items with no requirement still clear the label, because the comparison sits inside the branch for positive requirements. I leave the action button alone: this is a display hint, and refusing an equip is a separate decision. Screens that want the hint still have to fill in the level themselves.

@@ -58,6 +58,11 @@
 		public	DataMemberEqptAll.MemberEqptBase	memberEqptBase;
 		public	EnumLayoutType						layoutType = EnumLayoutType.Equipment;
 		public	string								equppedMemberUnitId = "0";
+		/// <summary>
+		/// Level of the member the row is shown for, compared with the item's level requirement.
+		/// Zero or less means the level is unknown, and the requirement is then never highlighted.
+		/// </summary>
+		public	int									memberLevel = 0;
 	}
 	
 	private CommTypes.EnumEqptType eqptType;
@@ -211,7 +216,16 @@
 		// Zero or less means no requirement and clears the label. Otherwise the level is padded to
 		// two characters; for example, 7 becomes " 7".
 		if( requiredLevel > 0  ) {			
-			UITools.setLabelText( uiLabelLevelRequirement, string.Format( "装備可能LV: {0}", requiredLevel.ToString().PadLeft(2, ' ') ) );
+			string levelText = string.Format( "装備可能LV: {0}", requiredLevel.ToString().PadLeft(2, ' ') );
+			
+			// A known member level below the requirement turns the text red. A level equal to the
+			// requirement is enough. The colour is set with label tags, not uiLabel.color, so the
+			// next setup of this row has nothing to restore.
+			int memberLevel = dataOneItem.memberLevel;
+			if( memberLevel > 0 && memberLevel < requiredLevel ) {
+				levelText = string.Format( "[FF0000]{0}[-]", levelText );
+			}
+			UITools.setLabelText( uiLabelLevelRequirement, levelText );
 		} else {
 			UITools.setLabelText( uiLabelLevelRequirement, string.Empty );
 		}
